GameSpawnManager decides which pool a despawned object belongs to by reading the object's current name. If anything renames an instance while it is in use, despawning it only deactivates it. The pool never gets it back, so the next spawn loads another copy. If the new name belongs to another pool, the object ends up there and is later handed out as the wrong thing.

Despawned instances should return to the pool they came from whatever they are called by then, and be handed out again under their pool name. Objects that no pool created should be treated as they are today.

Despawn does two things today: it deactivates the object, then uses go.name as the key into mFreePool. That key is public, mutable state that any script holding the object can change. The pool itself sets the name in Create and then relies on it staying untouched until the object comes back. The header comment admits the consequence outright: a renamed object no longer returns to its pool.

The simplest failure is a leak. Take Spawn with name "Coin", path "Prop/Coin" and count 1. Create produces one instance, the all list holds one object and the free list is empty. A script renames it to "Coin_12" and later despawns it. mFreePool has no key "Coin_12", so the object is switched off and nothing more happens. The next Spawn for "Coin" finds free.Count at 0 and instantiates a second object. The all list now holds two, one of which can never be reused. Each further cycle with a rename adds another.

The second failure is worse, because it returns a wrong result instead of wasting memory. Suppose pools exist for both "Coin" and "Gem", and the coin is renamed to "Gem" before it is despawned. mFreePool does contain "Gem", the Contains check passes, and the coin joins the free gems. A later Spawn for "Gem" can then hand out a coin. Nothing throws, and the mistake surfaces far from the rename that caused it.

The root cause is that the pool knows which name it created an instance for, but Despawn only reads that fact off the instance. I want the manager to keep it for itself. When Create makes an object, it notes which pool the object belongs to, keyed by something callers cannot alter. GetInstanceID serves that purpose: it is an int, it identifies the object rather than its label, and renaming does not affect it.

That also makes the two parallel dictionaries awkward. mAllPool and mFreePool are always filled together under the same key, and the owner record needs one thing to point at. So I fold them into a small private Pool class with a Name, the full set of instances and the free list, and keep one dictionary from name to Pool. A second dictionary, mOwners, maps an instance id to its Pool.

I consider forbidding renames, or putting the name back from the caller's side, and reject both. The manager is called from several places: SectionLogic spawns and despawns roads and props, while PlanePlayer and EffectBase despawn objects they hold. Whether any of them renames an instance today still has to be checked, but a pool should not depend on every holder remembering such a rule. Searching every pool's list for the object on each despawn would also work without an owner map, but its cost grows with everything ever created.

A marker component on each instance is another option. It would disappear with the object, which is attractive, but it changes what every pooled object carries. Cloning a pooled object would copy the component too, and I would then have to reason about what the copy's reference means. Keeping the bookkeeping inside the manager leaves the objects themselves alone.

Destroyed objects need care. The present code drops them at the start of Spawn with RemoveAll on both lists, because a scene change can destroy pooled objects. With an owner map, their ids must go as well, or the map grows with dead entries. I do not want to ask a destroyed object for its id, since that call is not something to lean on once the native side is gone. So the full set of instances becomes a dictionary keyed by id: RemoveDestroyed finds entries whose value compares equal to null and uses the stored key to clear both maps.

The keys have to be collected first and removed afterwards, because a dictionary cannot safely be modified while it is being enumerated. The list for them is only allocated when a dead entry actually turns up, so the ordinary spawn creates no extra garbage for it. Cleaning still happens per name and at the same moment as now, so a name that is never spawned again keeps its stale entries, just as its lists do today.

Returning a renamed object raises a follow-up question: what should it be called when it goes out again? A caller that asks for "Coin" gets an object named "Coin" from Create, and a recycled one should look no different. Spawn therefore assigns the pool name alongside the position, rotation and scale reset. Doing it there rather than in Despawn also covers an object renamed while it is lying free, and leaves the name alone for code that still reads it just after despawning.

Objects that the manager did not create deserve a deliberate decision. At present, despawning a foreign object whose name matches a pool puts it in that pool's free list, and one with an unknown name is merely deactivated. Some callers may rely on the first case, for instance with props placed in a scene by hand. FindPool therefore consults mOwners first and falls back to the name only when the id is unknown. Such an object still does not count towards the pool's total, so topping up to count behaves as before. The limit is that a foreign object renamed after being adopted is still lost, because no pool has an owner record for it.

Running the first example through the new code, Create registers the coin's id with the "Coin" pool. After the rename to "Coin_12", Despawn finds that pool through the id and adds the object to Free. The next Spawn for "Coin" takes the same object, names it "Coin" again and leaves All at one entry. In the second example, the coin renamed to "Gem" goes back to "Coin", and the "Gem" pool never sees it.

The rest should hold. The public methods keep their signatures, and the while loop still tops up to count, now comparing against the pool's All.Count. Because Create does the registration, neither the main path nor the spare path has to add to the full set itself. If Instantiate throws because nothing loads at the path, that happens before any registration, so no half-recorded instance remains. The Contains check stays, so a double despawn still adds an object only once.

A test should pin the rename case by spawning, renaming, despawning and spawning again, then checking that the same object comes back under its pool name. It should also rename an object to another pool's name and check that the other pool does not hand it out. Beyond that I would cover despawning twice, a foreign object with a matching name still being adopted, and spawning after pooled objects have been destroyed, which should give a live instance. These need a play mode test with a small prefab under Resources.

@@ -1,9 +1,10 @@
 /*
- * Pools instances by name. Each name has two lists: every instance created and the instances
- * currently free. Spawn takes a free instance or loads a new one from Resources at the path, tops
- * the pool up to count, resets the taken one, and activates it. Despawn deactivates an object and
- * returns it to the free list found by its GameObject name, so a renamed object no longer returns
- * to its pool. All public Spawn and Despawn variants share this pool.
+ * Pools instances by name. Each name has one pool holding every instance created for it and the
+ * instances currently free. Spawn takes a free instance or loads a new one from Resources at the
+ * path, tops the pool up to count, resets the taken one and its name, and activates it. Despawn
+ * deactivates an object and returns it to the pool that created it, whatever it is called by then.
+ * An object that no pool created is matched by its GameObject name instead. All public Spawn and
+ * Despawn variants share these pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,22 @@
     }
     private static GameSpawnManager mInstance = null;
 
-    private Dictionary<string, List<GameObject>> mAllPool = new Dictionary<string, List<GameObject>>();
-    private Dictionary<string, List<GameObject>> mFreePool = new Dictionary<string, List<GameObject>>();
+    private class Pool
+    {
+        public readonly string Name;
+        // Keyed by instance id, so the id of a destroyed object is still known.
+        public readonly Dictionary<int, GameObject> All = new Dictionary<int, GameObject>();
+        public readonly List<GameObject> Free = new List<GameObject>();
+
+        public Pool(string name)
+        {
+            Name = name;
+        }
+    }
+
+    private Dictionary<string, Pool> mPools = new Dictionary<string, Pool>();
+    // Instance id to the pool that created the instance.
+    private Dictionary<int, Pool> mOwners = new Dictionary<int, Pool>();
 
     public Transform SpawnRoad(string name, string path, int count = 1)
     {
@@ -70,16 +85,14 @@
     // count: 池中至少保有的数量
     private Transform Spawn(string name, string path, int count)
     {
-        if (!mAllPool.ContainsKey(name))
+        Pool pool;
+        if (!mPools.TryGetValue(name, out pool))
         {
-            mAllPool.Add(name, new List<GameObject>());
-            mFreePool.Add(name, new List<GameObject>());
+            pool = new Pool(name);
+            mPools.Add(name, pool);
         }
-        List<GameObject> all = mAllPool[name];
-        List<GameObject> free = mFreePool[name];
-        // 切换场景时被销毁的对象
-        all.RemoveAll(go => go == null);
-        free.RemoveAll(go => go == null);
+        RemoveDestroyed(pool);
+        List<GameObject> free = pool.Free;
 
         GameObject obj;
         if (free.Count > 0)
@@ -90,20 +103,20 @@
         }
         else
         {
-            obj = Create(name, path);
-            all.Add(obj);
+            obj = Create(pool, path);
         }
 
         // Example: a first Spawn with count 3 creates the returned instance plus two inactive
         // spares, leaving three in all and two free.
-        while (all.Count < count)
+        while (pool.All.Count < count)
         {
-            GameObject go = Create(name, path);
+            GameObject go = Create(pool, path);
             go.SetActive(false);
-            all.Add(go);
             free.Add(go);
         }
 
+        // The object may have been renamed since it was created.
+        obj.name = pool.Name;
         Transform tf = obj.transform;
         // The object is reset to the world origin with identity rotation and unit scale; callers
         // set placement after Spawn returns.
@@ -114,22 +127,65 @@
         return tf;
     }
 
-    private GameObject Create(string name, string path)
+    // 切换场景时被销毁的对象
+    private void RemoveDestroyed(Pool pool)
+    {
+        pool.Free.RemoveAll(go => go == null);
+
+        List<int> destroyed = null;
+        foreach (KeyValuePair<int, GameObject> pair in pool.All)
+        {
+            if (pair.Value == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<int>();
+                }
+                destroyed.Add(pair.Key);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        foreach (int id in destroyed)
+        {
+            pool.All.Remove(id);
+            mOwners.Remove(id);
+        }
+    }
+
+    private GameObject Create(Pool pool, string path)
     {
         // If nothing loads at path, Instantiate receives null and throws.
         GameObject go = Object.Instantiate(Resources.Load(path)) as GameObject;
-        go.name = name;
+        go.name = pool.Name;
+        int id = go.GetInstanceID();
+        pool.All[id] = go;
+        mOwners[id] = pool;
         return go;
+    }
+
+    // The creating pool comes first; the name only decides for objects created elsewhere.
+    private Pool FindPool(GameObject go)
+    {
+        Pool pool;
+        if (!mOwners.TryGetValue(go.GetInstanceID(), out pool))
+        {
+            mPools.TryGetValue(go.name, out pool);
+        }
+        return pool;
     }
 
     private void Despawn(GameObject go)
     {
         go.SetActive(false);
-        // An object whose name has no pool is only deactivated; the Contains check keeps a double
+        // An object without a pool is only deactivated; the Contains check keeps a double
         // despawn from adding the object twice.
-        if (mFreePool.ContainsKey(go.name) && !mFreePool[go.name].Contains(go))
+        Pool pool = FindPool(go);
+        if (pool != null && !pool.Free.Contains(go))
         {
-            mFreePool[go.name].Add(go);
+            pool.Free.Add(go);
         }
     }
 }
